The detail lines of a movement can only be saved one at a time, and each insert commits on its own. If a movement has several lines and one of them fails halfway through, the lines before it stay in the table. The header is then left with only part of its detail. We need a way to store a set of detail lines as a single unit: either every line is saved or none is. The caller should get back each line's result in the same order it sent them. Single-line insert, update and delete must keep working exactly as they do now.

Each write in this DAO builds its own command for SP_MOVIMIENTO_DETALLE, fills six parameters and calls DataBase.ExecuteScalar(dbCommand) with no transaction. Every call therefore commits independently. The single-line insert returns the procedure's first value, and callers use it as the new IdMovDetalle: a freshly inserted line is looked up in the list by that number. A movement is a header plus several detail rows linked through IdMov, so a caller storing a movement has to loop over InsertarMovimientoDetalle itself, and nothing ties those calls together.

Take a concrete case. A caller inserts two lines for the same IdMov. The first has FechaRegistro 2024-03-01. The second has its date left at the default, which for DateTime is DateTime.MinValue. The file's own comments say MinValue lies below the SQL datetime range and fails on send. Today the first call succeeds and returns its id. The second throws, and the table now holds one of the two lines for that header, with no way for the DAO to undo it. After the change, both lines go through one transaction, the second one throws, and the first is rolled back. The table is left as it was and the exception still reaches the caller.

The smallest shape that gives this is a new public method. It takes the lines as an IEnumerable<MovimientoDetalle> and returns a Collection<int> of the procedure results in input order. That mirrors what the single insert returns, one value per line. Collection<T> is already the return type of the list method. IEnumerable needs System.Collections.Generic, so that import comes with the change.

For the transaction I rely on what the data library already offers. I open a connection with DataBase.CreateConnection(), begin a DbTransaction on it, and call the ExecuteScalar overload that takes the command and the transaction. The procedure, its name and its parameter list stay the same, so nothing on the server side has to change.

I considered System.Transactions with an ambient scope. That pulls in a library this code does not use, and its behaviour depends on connection enlistment. The explicit DbTransaction is plainer and stays in the same style as the rest of the file. A table-valued parameter or a dedicated batch procedure would change the stored protocol, and I want to avoid that. Accepting a caller-supplied transaction could come later. Today no caller has one to hand over.

Once a third place sends the insert parameters, the duplication between insert and update becomes a real hazard. The update already carries a comment saying the two lists must be kept identical when a column changes. So I pull the six AddInParameter calls into one private method that takes the command, the @pTipo value and the object. Insert calls it with 1, update with 2, and the batch insert with 1 for each line.

The comment in the update about the list needing to match the insert becomes false, so I replace it with one saying both now share the method. The note about DateTime.MinValue moves next to the @pFechaRegistro parameter inside the helper. There it applies to every caller, and it stays true: a row read with a NULL date still cannot be sent back unchanged.

The delete keeps its own parameter list on purpose. It sends zeros and DateTime.Now, never an object's values. Folding it into the helper would mean building a fake object, and its existing comment already explains why it looks the way it does. I leave it alone.

Inside the batch, each line gets its own command in a using block, as the single-line methods do. The foreach, the parameter filling and the execute all sit inside one try. A failure at any point, whether an out-of-range date, a constraint error or a null element in the sequence, reaches the catch. The catch rolls back and rethrows with a bare throw, so the caller sees the original exception and stack. Commit runs only after the loop finishes. The result collection is filled as the lines go, but it is only returned after the commit, so a caller never receives ids for rows that were rolled back.

Some edge cases need settling. An empty sequence opens a connection, begins and commits an empty transaction, and returns an empty collection, which is harmless. A lazily evaluated sequence is enumerated inside the transaction, so its cost is paid while the transaction is open, which is acceptable. Commands executed on the same connection and transaction probably see each other's rows, so a procedure that checks existing lines of the same IdMov should behave as it would across separate calls. That still has to be checked against the procedure. A 0 result is not treated as failure here. The file header says 0 simply means the procedure selected nothing, and judging that is left to the caller, just as with the single insert.

The file header comment has to mention the batch insert and its all-or-nothing behaviour, because it currently describes every write as a standalone call that returns one value.

A test should pin two cases. First, a batch of two valid lines for one header returns two values, and each appears as an IdMovDetalle in ListarMovimientoDetalle with the right IdMov and TipoMovimiento, in input order. Second, a batch whose second line keeps FechaRegistro at its default throws, and afterwards the number of listed lines for that IdMov is the same as before the call. The existing single-line test should keep passing untouched: insert still returns the new id, update still returns 1 and delete still returns 1, since their procedure calls and parameter values are unchanged.

@@ -3,12 +3,15 @@
  * from SP_MOVIMIENTO_DETALLE_LIST into MovimientoDetalle objects, while insert, update and delete
  * share SP_MOVIMIENTO_DETALLE and set @pTipo to 1, 2 or 3 respectively. Each write returns the
  * procedure's first value converted to int, so a procedure that selects nothing reads as 0.
+ * Several lines can also be inserted together inside one transaction: either all of them are
+ * stored or, if any line fails, none is, and the values come back in the order sent.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Caltavan.Inv.BE;
 ///
@@ -59,6 +62,22 @@
             return collection;
         }
         /// <summary>
+        /// Fills the six parameters of SP_MOVIMIENTO_DETALLE from the object, so the single insert,
+        /// the update and the batch insert always send the same list and differ only in @pTipo.
+        /// </summary>
+        private void AgregarParametros(DbCommand dbCommand, int tipo, MovimientoDetalle objMovimientoDetalle)
+        {
+            DataBase.AddInParameter(dbCommand, "@pTipo", DbType.Int32, tipo);
+            DataBase.AddInParameter(dbCommand, "@pIdMovDetalle", DbType.Int32, objMovimientoDetalle.IdMovDetalle);
+            DataBase.AddInParameter(dbCommand, "@pIdMov", DbType.Int32, objMovimientoDetalle.IdMov);
+            // ReadListItems turns a NULL date into DateTime.MinValue, which is below the SQL
+            // datetime range, so an item read that way cannot be sent back with that date
+            // unchanged.
+            DataBase.AddInParameter(dbCommand, "@pFechaRegistro", DbType.DateTime, objMovimientoDetalle.FechaRegistro);
+            DataBase.AddInParameter(dbCommand, "@pTipoMovimiento", DbType.Int32, objMovimientoDetalle.TipoMovimiento);
+            DataBase.AddInParameter(dbCommand, "@pIdContenido", DbType.Int32, objMovimientoDetalle.IdContenido);
+        }
+        /// <summary>
         /// Sends all six parameters, IdMovDetalle included, so the object's current value goes
         /// through even on insert.
         /// </summary>
@@ -66,12 +85,7 @@
         {
             using (DbCommand dbCommand=DataBase.GetStoredProcCommand("SP_MOVIMIENTO_DETALLE"))
             {
-                DataBase.AddInParameter(dbCommand, "@pTipo", DbType.Int32, 1);
-                DataBase.AddInParameter(dbCommand, "@pIdMovDetalle", DbType.Int32, objMovimientoDetalle.IdMovDetalle);
-                DataBase.AddInParameter(dbCommand, "@pIdMov", DbType.Int32, objMovimientoDetalle.IdMov);
-                DataBase.AddInParameter(dbCommand, "@pFechaRegistro", DbType.DateTime, objMovimientoDetalle.FechaRegistro);
-                DataBase.AddInParameter(dbCommand, "@pTipoMovimiento", DbType.Int32, objMovimientoDetalle.TipoMovimiento);
-                DataBase.AddInParameter(dbCommand, "@pIdContenido", DbType.Int32, objMovimientoDetalle.IdContenido);
+                AgregarParametros(dbCommand, 1, objMovimientoDetalle);
                 return Convert.ToInt32(DataBase.ExecuteScalar(dbCommand));
             }
         }
@@ -79,17 +93,8 @@
         {
             using (DbCommand dbCommand=DataBase.GetStoredProcCommand("SP_MOVIMIENTO_DETALLE"))
             {
-                // Differs from the insert only in this @pTipo value, so the two parameter lists
-                // must be kept identical when a column changes.
-                DataBase.AddInParameter(dbCommand, "@pTipo", DbType.Int32, 2);
-                DataBase.AddInParameter(dbCommand, "@pIdMovDetalle", DbType.Int32, objMovimientoDetalle.IdMovDetalle);
-                DataBase.AddInParameter(dbCommand, "@pIdMov", DbType.Int32, objMovimientoDetalle.IdMov);
-                // ReadListItems turns a NULL date into DateTime.MinValue, which is below the SQL
-                // datetime range, so an item read that way cannot be sent back with that date
-                // unchanged.
-                DataBase.AddInParameter(dbCommand, "@pFechaRegistro", DbType.DateTime, objMovimientoDetalle.FechaRegistro);
-                DataBase.AddInParameter(dbCommand, "@pTipoMovimiento", DbType.Int32, objMovimientoDetalle.TipoMovimiento);
-                DataBase.AddInParameter(dbCommand, "@pIdContenido", DbType.Int32, objMovimientoDetalle.IdContenido);
+                // Shares its parameter list with the insert and differs only in the @pTipo value.
+                AgregarParametros(dbCommand, 2, objMovimientoDetalle);
                 return Convert.ToInt32(DataBase.ExecuteScalar(dbCommand));
             }
         }
@@ -111,5 +116,39 @@
                 return Convert.ToInt32(DataBase.ExecuteScalar(dbCommand));
             }
         }
+        /// <summary>
+        /// Inserts every line through SP_MOVIMIENTO_DETALLE inside one transaction. The values the
+        /// procedure returns come back in the same order as the lines. If any line fails, the
+        /// whole set is rolled back and the original exception is rethrown, so no line is kept.
+        /// </summary>
+        public Collection<int> InsertarMovimientoDetalles(IEnumerable<MovimientoDetalle> lineas)
+        {
+            Collection<int> resultados = new Collection<int>();
+            using (DbConnection connection = DataBase.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (MovimientoDetalle linea in lineas)
+                        {
+                            using (DbCommand dbCommand = DataBase.GetStoredProcCommand("SP_MOVIMIENTO_DETALLE"))
+                            {
+                                AgregarParametros(dbCommand, 1, linea);
+                                resultados.Add(Convert.ToInt32(DataBase.ExecuteScalar(dbCommand, transaction)));
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+            return resultados;
+        }
     }
 }
